Several checks in the desktop materials tests can pass without proving anything. The check that the notebook is listed after the camera player compares two raw positions in the output. It passes when the player title is missing, because "not found" counts as a position before everything else. Some negative checks also pass if the screen they inspect is not there. These are the empty notebook after unmarking, the gap between subtitles and the missing examine zone. The checks should fail when the view they inspect is missing, so that a regression cannot hide behind an empty or wrong screen.

The notebook test opens a camera file, then opens the notebook from its icon. It then asserts that `s.IndexOf("NotebookTitle") > s.IndexOf("PlayerTitle")`. The intent, stated in the comment above it, is that a notebook opened over the player is listed after the player's title. `IndexOf` returns -1 for a missing substring, and that breaks the comparison. If the player never opened, or its title stopped being listed, the right-hand side is -1. Any position of "NotebookTitle", including 0, is greater than -1, so the assertion passes. The check only fails when both are present in the wrong order, or when the notebook title is missing.

Take the output "[NotebookTitle] …" with no player in it. Today the comparison becomes something like 1 > -1, which is true, so the test passes. The thing it claims to check, the order relative to the player, was never tested. With a helper that first requires both strings to be present and only then compares their positions, the same output fails with "PlayerTitle is missing".

I want that helper rather than a second `Has(s, "PlayerTitle")` line in front of the comparison. The reason is that the ordering check is the kind of assertion that gets copied. A small `Before(s, first, second)` next to `Count` and `Sprite` makes the presence requirement part of the ordering check itself. It also makes the failure message name the string that is missing or out of order, instead of a bare "Assert.True() Failure". I use `StringComparison.Ordinal` for the lookups. The outputs are full of Cyrillic and markup, and the default culture-sensitive `IndexOf` is the wrong tool for matching literal diagnostic text.

The same weakness shows up in a softer form wherever the file uses `Lacks`. `Lacks` can only say that a string is absent. If the screen it inspects closed, or never opened, the string is absent too. Several `Lacks` calls in this file are already guarded by a `Has` on the same output. For example, the examine-mode check pairs `Lacks(s, "[TimelineSlider", …)` with `Has(s, "[BackButton]")`, and the witness test guards its "no `<mark`" check with the witness name. A few are not guarded, and those are the ones I want to tighten.

The first unguarded one is in the interrogation test. After seven seconds no line is spoken, and the test checks `Lacks(Show("wait 3"), "SubtitleText")`. If the player had closed, that check would pass as well. I keep the output in `s` and first require "PlayerTitle: Допрос: Глеб Воронов", which the same test already expects at four seconds. Only then do I check that no subtitle is listed. I deliberately do not add a `TimeText` check. The exact second shown after 4 + 3 seconds of waiting depends on rounding, and this test is not about the time display.

The second and third are the unmark cases. In the interrogation, the suspect's line is unmarked while the notebook is open on tab 2. In the witness statement, a line is unmarked while the notebook is open on tab 3. Both end with `Lacks(s, "EntryText")`, and the comment in the interrogation test says "Unmarking removes the entry from the open notebook at once". Nothing checks that the notebook is still open. If the click had closed it, or the notebook had hidden itself as a side effect, there would be no entry text to find and the check would pass.

I add "NotebookTitle" to the `Has` that already reads the same output in both places. I also add "PageText: 1 / 1". The notebook test elsewhere establishes that an empty notebook still shows one page. Each of these tabs held exactly one entry before the unmark: tab 2 had the single Voronov line, and tab 3 had the single neighbour's line. So after the unmark the open tab should be empty and still read 1 / 1. That pins down both that the view is present and that its layout was recomputed after the removal. I extend the interrogation comment to say so, because it now claims more than before.

The remaining case is the examine test. It runs its steps through `Play.Do` and only looks for "no active object Zone(Clone)" in the output. That message proves no zone is active. It does not prove examine mode was entered, which is the mode where zones would be shown. If `click ExamineButton` silently failed, no zone would be active either, and the test would pass for the wrong reason.

I switch the first and third steps to `Show(...)`. The output then ends with the scene listing, and I add "[BackButton]" to the expected strings. The camera test shows that Back is listed exactly while examine mode is on. `Show` is the file's own wrapper that appends "show" to the commands, so this stays in the existing idiom. It relies on `Play.Do` carrying on after the failed `point` command and still running `show`. The dispatcher probably reports a missing object in the output and moves on, because the current test already reads that message from the returned string. That is still worth confirming when the test runs.

The middle step of the examine test clicks the zone, and finding a zone leaves examine mode. Requiring "[BackButton]" there would be wrong. Instead I require "[ExamineButton]", which the camera test shows is listed again after a zone is found. That confirms the found evidence really sent the player back to the normal controls. It is a sharper version of the same "Улика найдена" check, not a different claim.

I considered tightening other spots too, but they are already covered. The pause-menu Space check would give 00:04 instead of 00:03 if Space were not ignored. The pause-menu Tab check is backed by the `notebookOpens` count of 2. The examine-mode `Lacks` of the timeline is guarded by the Back button. The zero-mark count after a zone is found sits next to a `Has` of "[TimelineSlider". Touching those would add noise without catching anything new.

None of this changes the game or the command protocol. It only makes the assertions stricter, so it drops or loosens no existing check. Every string previously required is still required, and every `Lacks` still runs on the same output. The new requirements are all strings that this file already expects to appear in the same situation elsewhere: the player title, the notebook title, one page for an empty tab, and the Back and Examine buttons.

The part I should verify once the tests run is the two notebook-open assumptions in the unmark cases. The existing comment and the surrounding flow strongly suggest that clicking the mark button or a statement line leaves the notebook open. If either turns out to close it, the stricter check would be exposing a real mismatch between the comment and the behaviour. That is exactly what a sharper test is for.

What the tests now pin down is this. The notebook-over-player ordering fails if either title is missing. Unmarking leaves an open, empty tab showing one page. A gap between subtitles is checked with the player still open. The missing zone is checked in an examine mode that actually started, and finding a zone visibly returns to the normal controls.

@@ -33,6 +33,18 @@
     /// plus a suspect's name.
     /// </summary>
     static string Sprite(string name) { return Play.Get<Image>(name).sprite.name; }
+    /// <summary>
+    /// Checks that both texts are in the output and that the first comes before the second. A bare
+    /// IndexOf comparison would pass when the first text is missing, since -1 is below any index.
+    /// </summary>
+    static void Before(string s, string first, string second)
+    {
+        int i = s.IndexOf(first, System.StringComparison.Ordinal);
+        int j = s.IndexOf(second, System.StringComparison.Ordinal);
+        Assert.True(i >= 0, first + " is missing");
+        Assert.True(j >= 0, second + " is missing");
+        Assert.True(i < j, first + " comes after " + second);
+    }
 
     [Fact]
     public void CameraFootageMarksPlayedMomentsAndExaminedZonesGoToTheNotebook()
@@ -121,8 +133,11 @@
         Has(s, "PlayerTitle: Допрос: Глеб Воронов", "SubtitleText: Следователь: Где вы были вечером 31 октября?");
         // During the investigator's line the mark button is hidden, and clicking it logs no mark.
         Lacks(s + Play.Do("click MarkButton"), "[MarkButton]", "Реплика отмечена");
-        // At 7 s no line is spoken, so no subtitle is listed.
-        Lacks(Show("wait 3"), "SubtitleText");
+        // At 7 s no line is spoken, so no subtitle is listed. The player is still open, so the
+        // missing subtitle does not come from a closed player.
+        s = Show("wait 3");
+        Has(s, "PlayerTitle: Допрос: Глеб Воронов");
+        Lacks(s, "SubtitleText");
 
         // At 10 s the suspect's line is shown. Marking it logs 00:08, where the line starts, and
         // the button text switches to the unmark label.
@@ -133,8 +148,9 @@
         Has(Show("click NotebookIcon", "click Tab2"), "EntryText: <b>Глеб Воронов, 00:08</b>\n<i><size=85%><color=#666666FF>" +
             "Следователь: «Где вы были вечером 31 октября?»</color></size></i>\nГлеб Воронов: «Дома,");
         s = Show("click MarkButton");
-        Has(s, "Отметка снята", "MarkButtonText: Отметить реплику");
-        // Unmarking removes the entry from the open notebook at once.
+        // Unmarking removes the entry from the open notebook at once: the notebook stays open on an
+        // empty tab 2, which still shows one page.
+        Has(s, "Отметка снята", "MarkButtonText: Отметить реплику", "NotebookTitle", "PageText: 1 / 1");
         Lacks(s, "EntryText");
 
         // lines 2 and 3 of the third interrogation overlap: the earlier one is shown
@@ -163,8 +179,8 @@
             "EntryText: <b>Соседка</b>\n<i><size=85%><color=#666666FF>Следователь: «Что вы видели");
         s = Show("click StatementText 0.5 0.7");
         // Clicking a marked line again unmarks it. The pointer is still on it, so it falls back to
-        // the grey hover highlight.
-        Has(s, "Пометка снята: Соседка", "<link=\"1\"><mark=#80808040>");
+        // the grey hover highlight. The open notebook is left with an empty tab 3 of one page.
+        Has(s, "Пометка снята: Соседка", "<link=\"1\"><mark=#80808040>", "NotebookTitle", "PageText: 1 / 1");
         Lacks(s, "EntryText");
 
         // a statement opens at its top
@@ -213,7 +229,7 @@
         Lacks(Show("key Tab") + Show("key Escape", "key Tab", "key Escape"), "NotebookTitle");
         string s = Show("click CamerasFolder", "click Camera1File", "click NotebookIcon");
         // A notebook opened over the player is listed after the player's title.
-        Assert.True(s.IndexOf("NotebookTitle") > s.IndexOf("PlayerTitle"));
+        Before(s, "PlayerTitle", "NotebookTitle");
         // The two opens counted are the Tab press and the icon click. The Tab under the pause menu
         // is not counted.
         Assert.Equal(2, stats.notebookOpens);
@@ -300,12 +316,17 @@
     public void ExamineShowsOnlyTheCurrentMomentsZonesNotYetFound()
     {
         Materials();
-        // At 3 s the first moment has not been reached, so no zone is active.
-        Has(Play.Do("click CamerasFolder", "click Camera1File", "wait 3", "click ExamineButton", "point Zone(Clone)"), "no active object Zone(Clone)");
+        // At 3 s the first moment has not been reached, so no zone is active, although examine mode
+        // is on and lists the Back button.
+        Has(Show("click CamerasFolder", "click Camera1File", "wait 3", "click ExamineButton", "point Zone(Clone)"),
+            "no active object Zone(Clone)", "[BackButton]");
         // Back and 7 more seconds of play bring the video to 10 s, where the moment's zone can be
-        // found.
-        Has(Play.Do("click BackButton", "click PlayPauseButton", "wait 7", "click ExamineButton", "click Zone(Clone)"), "Улика найдена");
-        // After reopening the file at 10 s, the zone already found is not offered again.
-        Has(Play.Do("click Camera1File", "wait 10", "click ExamineButton", "point Zone(Clone)"), "no active object Zone(Clone)");
+        // found. Finding it leaves examine mode, so the examine button is listed again.
+        Has(Show("click BackButton", "click PlayPauseButton", "wait 7", "click ExamineButton", "click Zone(Clone)"),
+            "Улика найдена", "[ExamineButton]");
+        // After reopening the file at 10 s, the zone already found is not offered again, though
+        // examine mode is on.
+        Has(Show("click Camera1File", "wait 10", "click ExamineButton", "point Zone(Clone)"),
+            "no active object Zone(Clone)", "[BackButton]");
     }
 }
